The joystick and keyboard icon lookups in VisualButtonMapper each carry their own copy of two rules: exchanging categories 1 and 2 before an action is looked up, and finding a sprite by element name with UnknownButton as the fallback. If a maintainer adjusts one copy and misses the other, the same action can show a correct icon on one device and a wrong one on the other. Each rule should be stated once and apply to both paths. The public methods keep their signatures, and every lookup returns exactly what it returns today.

There are two routes to a sprite here. GetIcon goes through getButtoNameByActionID and GetButtonIcon, and the integer overload of GetKeyboardIcon goes through getKeyNameByActionID and the string overload of GetKeyboardIcon. They differ in which controller map is read and which sprite table is searched. Everything else is meant to be the same, yet it is written out twice: the category exchange at the top of both public entry points, and the search through data.Mappings at the bottom of both.

The category exchange is the copy that worries me most. It is an odd rule, 1 becomes 2 and 2 becomes 1, and only GetIcon has a comment saying so. In GetKeyboardIcon the same if and else-if stand with no explanation, so someone could easily take them for a mistake there or alter them in isolation. The key-mapping screen calls GetIcon in one place and GetKeyboardIcon in another with the same action and category values, so the two methods have to agree about what a category number means.

I want one private method for each rule. getLookupCategory takes the caller's category and returns the one to search, written as a small switch with a fall-through return, and it carries the comment that now sits in GetIcon. findIcon takes a table and an element name and holds the search that GetButtonIcon already has, including its note about exact names and the first match. The string overload of GetKeyboardIcon then only has to say which table it uses, and that is the one thing specific to it.

A more ambitious route would fold GetIcon and GetKeyboardIcon into a single method with a flag for the keyboard. I decide against it. Both are public and called from other classes, and a flag would push the choice of map and the choice of table into branches further down, which reads worse than two short methods. Merging getButtoNameByActionID and getKeyNameByActionID is also tempting, but they may treat a missing result differently, and that would have to be checked first. It is not needed to settle the two rules I am after.

One detail needs care. GetButtonIcon has an early exit returning UnknownButton just ahead of its search, probably for a table that was never assigned. The string overload of GetKeyboardIcon has no such exit: it reads data.Mappings straight from Keyboard, so an unassigned Keyboard table fails there today. I leave the early exit in GetButtonIcon and do not move it into findIcon. Moving it would quietly change what the keyboard path does with a missing table, and this work is not supposed to alter any outcome.

Take a call to GetKeyboardIcon with categoryID 1. Under the present lines newCategory starts as 1, the first condition sets it to 2, and getKeyNameByActionID receives 2. With the new lines getLookupCategory(1) hits its first case and returns 2, so the same value is passed. With categoryID 3 neither condition holds today and 3 goes through; the switch has no case for 3, so the final return hands back 3. Since the present code uses else-if, a 1 is never turned into 2 and then back again, and returning directly from each case keeps that property.

For the sprite search, suppose the keyboard table has a mapping whose ReWiredButtonName is "Space". GetKeyboardIcon("Space") returns that mapping's Icon now, and it still does when findIcon is handed Keyboard. Ask for "space" and Equals finds nothing, so both versions give UnknownButton. If two mappings share a name, Find takes the earlier one in either case.

A test should pin down that categories 1 and 2 are exchanged and that 0 and 3 pass through, for both public integer methods, because agreement between them is the point of the work. It should also cover a matching name, a name differing only in case, and a duplicated name against the keyboard table and one joystick table. No caller has to change: the signatures, parameter order and default arguments stay as they are, and both new methods are private.

@@ -182,6 +182,14 @@
             return UnknownButton;
         }
 
+        return findIcon(data, buttonName);
+    }
+
+    /// <summary>
+    /// Finds the sprite for an element name in the given table, or UnknownButton if it has none.
+    /// </summary>
+    private Sprite findIcon(VisualButtonMapData data, string buttonName)
+    {
         // Matches exact button names; the first mapping with that name is used.
         var map = data.Mappings.Find(mp => mp.ReWiredButtonName.Equals(buttonName));
         if (map != null)
@@ -195,16 +203,8 @@
     public Sprite GetKeyboardIcon(string buttonName)
     {
 
-        var data = Keyboard;
         // Uses the Keyboard table whatever controller the player has.
-        var map = data.Mappings.Find(mp => mp.ReWiredButtonName.Equals(buttonName));
-        if (map != null)
-        {
-            return map.Icon;
-        }
-
-
-        return UnknownButton;
+        return findIcon(Keyboard, buttonName);
     }
 
     string getButtoNameByActionID(int actionID, int categoryID, int playerID = 0)
@@ -257,17 +257,22 @@
     }
 
 
-    public Sprite GetIcon(int ActionID, int categoryID, bool printButtonName = false, int playerID = 0)
-    {
-        int newCategory = categoryID;
+    private int getLookupCategory(int categoryID)
+    {
         // Categories 1 and 2 are swapped before lookup and all others pass through; e.g. 1 is
         // looked up as 2.
-        if (categoryID == 1)
-        { newCategory = 2; }
-        else if (categoryID == 2)
-        { newCategory = 1; }
-
-        var name = getButtoNameByActionID(ActionID, newCategory, playerID);
+        switch (categoryID)
+        {
+            case 1: return 2;
+            case 2: return 1;
+        }
+
+        return categoryID;
+    }
+
+    public Sprite GetIcon(int ActionID, int categoryID, bool printButtonName = false, int playerID = 0)
+    {
+        var name = getButtoNameByActionID(ActionID, getLookupCategory(categoryID), playerID);
 
         // An empty name from a failed lookup still goes through GetButtonIcon, which returns
         // UnknownButton when no mapping matches.
@@ -279,14 +284,7 @@
     public Sprite GetKeyboardIcon(int ActionID, int categoryID, int playerID = 0)
     {
 
-        int newCategory = categoryID;
-        if (categoryID == 1)
-        { newCategory = 2; }
-        else if (categoryID == 2)
-        { newCategory = 1; }
-
-
-        var name = getKeyNameByActionID(ActionID, newCategory, playerID);
+        var name = getKeyNameByActionID(ActionID, getLookupCategory(categoryID), playerID);
         var icon = GetKeyboardIcon(name);
 
         return icon;
